Several FakeNavigationBar properties only work in one direction. Setting BodyContent, ToolbarContent or BackgroundContent to null leaves the old view on screen, DisableBlurEffect cannot be turned off again, and setting UseNoSafeArea to either value wipes the top and bottom choices for good. A page that changes the bar while it is open gets stuck with stale state. Each property should reflect the value it currently holds: null empties the slot (and hides the background), false brings back the previous blur and colour, and UseNoSafeArea suppresses top and bottom padding only while true, regardless of setting order.

The common thread in these callbacks is that they react to a value arriving, not to the value the property ends up holding. Going from nothing to something works, because there is a branch for it. Going back either has no branch, or the information needed to go back has already been thrown away. For a page that configures the bar once and never touches it again this is harmless, but the properties are bindable, so a change during the page's life is an ordinary thing to expect.

The three content callbacks show the simplest form. Each tests `value is View view`, and null fails that pattern, so the whole body is skipped while the callback still returns null. The property then reads null while the child element keeps the previous view. For the background it is slightly worse, since `IsVisible` is set to true beside the content and nothing here sets it to false. Take a bar with an image as `BackgroundContent` that is later given null: today the image stays and the layer stays visible, although the getter says there is no background.

For these three I drop the type test on the value and assign `value as View`. A view arrives exactly as before, and null becomes an empty slot. For the background, visibility follows from whether there is a view, so the same image followed by null ends with no content and `IsVisible` false. The property's declared type is `View`, so the only realistic value that `as` turns into null is null itself.

That does change what a binding sees when its source is null at first. Today such a null is ignored, and afterwards it clears the slot. If the layout puts nothing in those slots by default, which is probably the case since callers supply the views, clearing an empty slot has no visible effect. It is worth a glance at the XAML to confirm that there is no default content there that someone relies on. Existing callers set real views for the body and the toolbar, so they keep getting what they get now.

The safe-area properties have a different cause. `UseNoSafeAreaCoerceValue` matches any bool, ignores which one it is, and writes false into both `_useSafeAreaTopValue` and `_useSafeAreaBottomValue`. Those are the only places where the top and bottom choices are remembered for the padding, so once they are overwritten there is nothing to return to. It also means that the three properties compete for two flags, and the last one set wins.

Suppose `SafeAreaTopAndNavigationBar` is 88. With `UseTopSafeArea` set to true, then `UseNoSafeArea` true, then `UseNoSafeArea` false, the top padding today goes 88, 0, 0. The last step is the surprising one: the property that asks for no safe area is off, `UseTopSafeArea` still reads true, and the body still sits under the bar. With a flag of its own for `UseNoSafeArea`, the same sequence gives 88, 0, 88.

Order matters today as well. Setting `UseNoSafeArea` to true and then `UseTopSafeArea` to true yields 88, while the reverse yields 0. In markup that is only the order of two attributes, which nobody reads as meaningful. I have to pick one answer for the combination, and the name decides it: no safe area means none, so true suppresses both edges however the values arrive. A page that writes both in the first order and depends on the padding would lose it. I accept that, because the combination contradicts itself and the outcome is stated in the request.

The override belongs in `UpdatePadding`, in the two conditions that choose the targets. The callbacks then each store one value and ask for a recalculation, and none of them needs to know about the others. The comparison that follows can stay as it is, because it works on the computed top and bottom and does not care which flag produced them. When `UseNoSafeArea` goes false and neither edge is wanted, the targets are still 0 and 0 and the early return applies as it does now.

A tempting alternative is to delete the private flags and have `UpdatePadding` read `UseNoSafeArea`, `UseTopSafeArea` and `UseBottomSafeArea` directly. That does not work from a coerce callback, because coercion runs before the new value is stored, so the getter would return the old one and the padding would lag one step behind. Moving to property-changed callbacks would solve that, but they do not fire when the value equals the current one. One caller sets `UseBottomSafeArea` to false on a fresh bar, and today that does run the padding calculation. Skipping it could matter if the layout starts with some padding of its own, so I keep coercion and the flags.

Blur needs real memory. The callback only acts on true, where it writes the solid colour over the dimmed layer and switches its blur style to `None`. The earlier colour and style are not saved, so false has nothing to restore. Hard-coding a style to go back to would duplicate whatever the layout declares and drift from it, so I save both just before the first override. The platform configuration that offers `UseBlurEffect` has a matching `GetBlurEffect`, so reading the current style needs no new dependency.

The point where I save matters. If `DisableBlurEffect` is set to true twice, the second call must not save the solid colour as though it were the original, so a flag records that the override is active and guards the saving. I still reapply the colour and `None` on every true, as happens today, in case the navigation bar colour has changed in between. False restores only if an override is active, so an initial false on a fresh bar leaves the layer alone, just as now. I save at the moment of override and not in the constructor because styles may still reach the layer after construction.

Concretely, with a layer that starts transparent with a `Light` blur, true gives the solid colour and `None` under both versions. A following false leaves solid and `None` today, and gives transparent and `Light` afterwards. The Android early return stays ahead of all this, so that platform still ignores the property and no state is recorded there.

One limit remains. These callbacks run when a value is set, and as far as I know `ClearValue` resets a property without coercing, so clearing in that way still would not reach the child elements. Covering it would mean the move to property-changed callbacks that I decided against, and setting null or false is how a binding or a page would naturally undo a choice. The comments that describe last-set-wins, ignored nulls and the unrestorable blur all become false, so they have to be rewritten with the code.

Tests should pin the round trips. For each content property, set a view and then null, and check the slot, plus visibility for the background. For padding, run all orders of `UseNoSafeArea` true with top and bottom true and expect zero for both edges, then set `UseNoSafeArea` to false and expect both edges back. For blur on iOS, check true, true, false, since the repeated true is what would catch a wrongly saved colour, and check that false alone changes nothing.

@@ -1,11 +1,11 @@
 /*
  * Places caller-supplied views inside a custom navigation-bar layout. Bindable properties accept
  * body, toolbar and background views plus safe-area, blur and loading flags. Each property's
- * coerce callback pushes the incoming value straight into a named child element. The three
- * safe-area properties share two private flags, and every change to them runs UpdatePadding, which
- * turns those flags into the body's padding. Because the flags are written as values arrive, the
- * order in which the safe-area properties are set decides the final padding, and a back-button tap
- * is re-raised to subscribers as BackButtonTapped.
+ * coerce callback pushes the incoming value into a named child element, and setting a property back
+ * undoes its effect: null empties a content slot and false restores the blur. The three safe-area
+ * properties each keep a private flag, and every change to them runs UpdatePadding, which combines
+ * the flags into the body's padding, so the order in which they are set does not matter. A
+ * back-button tap is re-raised to subscribers as BackButtonTapped.
  */
 using System;
 using Xamarin.Forms;
@@ -63,8 +63,8 @@
                 BackgroundContentCoerceValue);
 
         /// <summary>
-        /// UseNoSafeArea, UseTopSafeArea and UseBottomSafeArea all write the same two flags below,
-        /// so whichever of them is set last decides the padding.
+        /// UseNoSafeArea overrides UseTopSafeArea and UseBottomSafeArea while it is true. The order
+        /// in which the three are set has no influence on the padding.
         /// </summary>
         public static readonly BindableProperty UseNoSafeAreaProperty =
             BindableProperty.Create(
@@ -131,12 +131,21 @@
                 IsLoadingOnInitCoerceValue);
 
         /// <summary>
-        /// Padding state is kept apart from the bindable values. After UseNoSafeArea is set,
-        /// UseTopSafeArea can still read true while this flag is false.
-        /// </summary>
+        /// Each safe-area property has its own flag, so none of them overwrites another. The flags
+        /// are needed because a coerce callback runs before the bindable value is stored.
+        /// </summary>
+        private bool _useNoSafeAreaValue;
         private bool _useSafeAreaTopValue;
         private bool _useSafeAreaBottomValue;
 
+        /// <summary>
+        /// The look of the dimmed layer from before DisableBlurEffect replaced it. The two saved
+        /// values are meaningful only while _isBlurEffectDisabled is true.
+        /// </summary>
+        private bool _isBlurEffectDisabled;
+        private Color _savedDimmedLayerColor;
+        private BlurEffectStyle _savedBlurEffectStyle;
+
         public FakeNavigationBar()
         {
             InitializeComponent();
@@ -215,30 +224,30 @@
         }
 
         /// <summary>
-        /// Only a View value is copied into BackgroundView and makes it visible. Setting null
-        /// leaves the previous background content and visibility as they were.
+        /// A View value is placed in BackgroundView and makes it visible. Setting null empties
+        /// BackgroundView and hides it again.
         /// </summary>
         private static object BackgroundContentCoerceValue(BindableObject bindableObject, object value)
         {
-            if (bindableObject is FakeNavigationBar navigationBar && value is View view)
-            {
+            if (bindableObject is FakeNavigationBar navigationBar)
+            {
+                var view = value as View;
                 navigationBar.BackgroundView.Content = view;
-                navigationBar.BackgroundView.IsVisible = true;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Any bool value, true or false, clears both flags. For example, setting UseNoSafeArea
-        /// after UseTopSafeArea="True" drops the top padding to zero.
+                navigationBar.BackgroundView.IsVisible = view != null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// While true, the top and bottom padding are zero whatever the other two properties say.
+        /// Setting false lets UseTopSafeArea and UseBottomSafeArea take effect again.
         /// </summary>
         private static object UseNoSafeAreaCoerceValue(BindableObject bindableObject, object value)
         {
             if (bindableObject is FakeNavigationBar navigationBar && value is bool useNoSafeArea)
             {
-                navigationBar._useSafeAreaTopValue = false;
-                navigationBar._useSafeAreaBottomValue = false;
+                navigationBar._useNoSafeAreaValue = useNoSafeArea;
                 navigationBar.UpdatePadding();
             }
 
@@ -246,8 +255,8 @@
         }
 
         /// <summary>
-        /// Stores the flag and recomputes padding at once. If UseNoSafeArea is set later, that call
-        /// clears the flag again.
+        /// Stores the flag and recomputes padding at once. While UseNoSafeArea is true the flag is
+        /// only remembered, and it shows in the padding once UseNoSafeArea is false.
         /// </summary>
         private static object UseTopSafeAreaCoerceValue(BindableObject bindableObject, object value)
         {
@@ -272,13 +281,13 @@
         }
 
         /// <summary>
-        /// As with the toolbar and background, null is ignored, so the body keeps its last View.
+        /// As with the toolbar and background, null empties the slot, so the last View is removed.
         /// </summary>
         private static object BodyContentCoerceValue(BindableObject bindableObject, object value)
         {
-            if (bindableObject is FakeNavigationBar navigationBar && value is View view)
-            {
-                navigationBar.BodyView.Content = view;
+            if (bindableObject is FakeNavigationBar navigationBar)
+            {
+                navigationBar.BodyView.Content = value as View;
             }
 
             return value;
@@ -286,9 +295,9 @@
 
         private static object ToolbarContentCoerceValue(BindableObject bindableObject, object value)
         {
-            if (bindableObject is FakeNavigationBar navigationBar && value is View view)
-            {
-                navigationBar.RightView.Content = view;
+            if (bindableObject is FakeNavigationBar navigationBar)
+            {
+                navigationBar.RightView.Content = value as View;
             }
 
             return value;
@@ -304,12 +313,9 @@
                 return value;
             }
 
-            // Only true has an effect: the dimmed layer gets the solid navigation-bar color and
-            // its iOS blur is turned off. A later false does not restore the blur or the color.
-            if (bindableObject is FakeNavigationBar navigationBar && value is bool disableBlurEffect && disableBlurEffect)
-            {
-                navigationBar.DimmedLayerInstance.BackgroundColor = StyleHelper.NavigationBarBackgroundColor;
-                navigationBar.DimmedLayerInstance.On<iOS>().UseBlurEffect(BlurEffectStyle.None);
+            if (bindableObject is FakeNavigationBar navigationBar && value is bool disableBlurEffect)
+            {
+                navigationBar.UpdateBlurEffect(disableBlurEffect);
             }
 
             return value;
@@ -332,20 +338,47 @@
         }
 
         /// <summary>
-        /// Turns the two flags into the body padding, using zero for an edge whose flag is off. For
-        /// example, top on and bottom off gives Thickness(SafeAreaThickness.Left,
-        /// SafeAreaTopAndNavigationBar, SafeAreaThickness.Right, 0).
+        /// Disabling gives the dimmed layer the solid navigation-bar color and turns its iOS blur
+        /// off. Enabling again restores the color and blur the layer had before that.
+        /// </summary>
+        private void UpdateBlurEffect(bool disableBlurEffect)
+        {
+            if (disableBlurEffect)
+            {
+                // Saved only once, so that a repeated true does not save the solid color.
+                if (!_isBlurEffectDisabled)
+                {
+                    _savedDimmedLayerColor = DimmedLayerInstance.BackgroundColor;
+                    _savedBlurEffectStyle = DimmedLayerInstance.On<iOS>().GetBlurEffect();
+                    _isBlurEffectDisabled = true;
+                }
+
+                DimmedLayerInstance.BackgroundColor = StyleHelper.NavigationBarBackgroundColor;
+                DimmedLayerInstance.On<iOS>().UseBlurEffect(BlurEffectStyle.None);
+            }
+            else if (_isBlurEffectDisabled)
+            {
+                DimmedLayerInstance.BackgroundColor = _savedDimmedLayerColor;
+                DimmedLayerInstance.On<iOS>().UseBlurEffect(_savedBlurEffectStyle);
+                _isBlurEffectDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the three flags into the body padding, using zero for an edge whose flag is off and
+        /// for both edges while UseNoSafeArea is true. For example, only top on gives
+        /// Thickness(SafeAreaThickness.Left, SafeAreaTopAndNavigationBar, SafeAreaThickness.Right, 0).
         /// </summary>
         private void UpdatePadding()
         {
             var targetTop = 0d;
-            if (_useSafeAreaTopValue)
+            if (_useSafeAreaTopValue && !_useNoSafeAreaValue)
             {
                 targetTop = AppSizesHelper.SafeAreaTopAndNavigationBar;
             }
 
             var targetBottom = 0d;
-            if (_useSafeAreaBottomValue)
+            if (_useSafeAreaBottomValue && !_useNoSafeAreaValue)
             {
                 targetBottom = AppSizesHelper.SafeAreaBottomAndTabBarBottom;
             }
